The carousel keeps moving to the next item no matter what the user is doing. Someone who rests the pointer on an item to read it, or is about to click something inside it, can have it slide away under the cursor. Please add a bindable PauseOnMouseOver option, off by default, that holds automatic switching while the pointer is over the control and resumes it with a full waiting period once the pointer leaves. A slide already under way may finish. A hidden or unloaded carousel must stay stopped, and carousels that don't set the option must behave as they do today.

Once the constructor has enabled the timer, whether it keeps running is decided today by two methods alone. Start calls Reset and then sets the timer's IsEnabled to true, and Stop sets it to false. They serve the lifecycle: loading and becoming visible on one side, unloading and hiding on the other. Nothing in that logic looks at the pointer, and the constructor wires up only IsVisibleChanged, Unloaded and Loaded in that group. A user reading an item therefore has no way to hold it, and an application author has no property to set for it.

The need comes from a second, independent reason to hold the timer. Lifecycle and hover can overlap in any order, so I don't want each event writing IsEnabled directly. If entering the control set it to false and leaving set it to true, the last event to arrive would win. Hiding a hovered carousel shows the trouble: Stop turns the timer off, then the pointer is reported as having left, and a plain leave handler would turn the timer back on for a control nobody can see.

So I keep the lifecycle wish in its own field, _isRunning, which Start sets and Stop clears, and let one method, UpdateTimer, derive the timer state from everything that matters. The timer runs when _isRunning is true and it is not the case that PauseOnMouseOver and IsMouseOver are both true. Start, Stop, the pointer events and a change of the option all go through that method, so the order in which they happen stops mattering.

Reusing Start and Stop for hovering would be shorter, but it is wrong here. Start calls Reset first, which sends the carousel back to its first item. A user who paused on the third item would see it jump to the first the moment the pointer moved away. Holding must leave the current item alone, so it may touch only the timer. Stop already behaves that way for a running slide, as its comment says, and holding inherits this: a transition in progress finishes and the new item then stays put.

Take a timer period of four seconds as an example, with the pointer entering one second after a switch and leaving nine seconds later. Under the present lines the item changes at the four second mark and again at eight, while the user is still pointing at it. With the option on, the pointer entering makes UpdateTimer evaluate true and not (true and true), which is false, so the timer stops. On leaving at ten seconds the expression becomes true, the timer starts afresh, and the next switch comes at fourteen seconds. The user gets a full period again, not a leftover fraction.

For the overlap case, take a hovered carousel with the option on that is then hidden. Stop sets _isRunning to false and the timer is off. When the pointer is later reported as gone, IsMouseOver is false, but the expression starts with a false _isRunning and the timer remains off. Showing the control again calls Start, which resets as before and enables the timer, unless the pointer is already over the control, in which case it waits for the pointer to leave.

With the option at its default of false, the second half of the expression never blocks anything, so the result equals _isRunning, which is what Start and Stop assign today. Entering and leaving still call UpdateTimer, but assigning true to IsEnabled on a DispatcherTimer that is already enabled does not restart its countdown. Moving the pointer across a carousel without the option therefore doesn't delay its next switch. I start the field at true because the constructor turns the timer on, and setting the option before loading should not quietly change that.

The option is a dependency property, registered like Direction just above it, so it can be bound and styled in XAML. Its callback calls UpdateTimer as well. Without that, turning the option on while the pointer is already resting on the control would do nothing until the pointer left and came back, and turning it off during a hold would leave the carousel frozen until the pointer moved away.

For the pointer I subscribe to MouseEnter and MouseLeave in the constructor beside the other events, with one handler for both, since UpdateTimer reads IsMouseOver and doesn't need to know which event fired. The handler takes RoutedEventArgs, which both events can supply. The opening comment says that loading or becoming visible enables the timer, and that is no longer the whole truth, so it gains a sentence about the hold.

Tests should pin down that the option defaults to false and that hovering then has no effect on switching. With it on, they should cover entering and leaving, keeping the current item across a hold, hiding while hovered, showing under the pointer, and toggling the option during a hover. IsMouseOver is read-only, so these probably need real or simulated pointer input rather than a plain unit test.

@@ -6,7 +6,8 @@
  * Duration milliseconds moves to the next item, passes the outgoing item to _oldImage,
  * re-templates both presenters and starts a storyboard that animates Effect.Progress from 0 to 1.
  * Loading or becoming visible resets to the first item and enables the timer, unloading or hiding
- * disables it, and source or collection changes call Reset.
+ * disables it, and source or collection changes call Reset. With PauseOnMouseOver set, the timer
+ * is also held while the pointer is over the control.
  */
 using Microsoft.Expression.Media.Effects;
 using System;
@@ -67,6 +68,10 @@
             IsVisibleChanged += CarouselControl_IsVisibleChanged;
             Unloaded += CarouselControl_Unloaded;
             Loaded += CarouselControl_Loaded;
+            // Both events only ask for the timer state to be worked out again, so they share one
+            // handler.
+            MouseEnter += CarouselControl_MouseOverChanged;
+            MouseLeave += CarouselControl_MouseOverChanged;
         }
 
         private void AnimationTimer_Tick(object sender, EventArgs e)
@@ -135,13 +140,28 @@
             // Reset first, so each time the control is loaded or shown it starts again from the
             // first item.
             Reset();
-            _animationTimer.IsEnabled = true;
+            _isRunning = true;
+            UpdateTimer();
         }
 
         private void Stop()
         {
             // Only the timer stops; a transition that has already begun is not halted here.
-            _animationTimer.IsEnabled = false;
+            _isRunning = false;
+            UpdateTimer();
+        }
+
+        private void CarouselControl_MouseOverChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateTimer();
+        }
+
+        private void UpdateTimer()
+        {
+            // The pointer can only hold a running carousel. Leaving a control that was hidden or
+            // unloaded in the meantime does not start it again. Enabling a stopped timer begins a
+            // full period; enabling one that already runs changes nothing.
+            _animationTimer.IsEnabled = _isRunning && !(PauseOnMouseOver && IsMouseOver);
         }
 
         #region Overrides
@@ -230,6 +250,15 @@
         {
             get => (CarouseDirection)GetValue(DirectionProperty);
             set => SetValue(DirectionProperty, value);
+        }
+
+        /// <summary>
+        /// 获取或设置鼠标悬停在控件上时是否暂停自动切换
+        /// </summary>
+        public bool PauseOnMouseOver
+        {
+            get => (bool)GetValue(PauseOnMouseOverProperty);
+            set => SetValue(PauseOnMouseOverProperty, value);
         }
 
         /// <summary>
@@ -332,6 +361,18 @@
                 new PropertyMetadata(CarouseDirection.BottomToTop, (s, e) =>
                 {
                     (s as CarouselControl)._transitionEffect.SlideDirection = (SlideDirection)e.NewValue;
+                }));
+
+        /// <summary>
+        /// 获取或设置鼠标悬停在控件上时是否暂停自动切换
+        /// </summary>
+        public static readonly DependencyProperty PauseOnMouseOverProperty =
+            DependencyProperty.Register(
+                "PauseOnMouseOver", typeof(bool), typeof(CarouselControl),
+                new PropertyMetadata(false, (s, e) =>
+                {
+                    // Takes effect at once, even when the pointer is already over the control.
+                    (s as CarouselControl).UpdateTimer();
                 }));
 
         /// <summary>
@@ -577,6 +618,9 @@
         private readonly TransparentBackgroundPresenter _oldImage;
         private readonly TransparentBackgroundPresenter _host;
         private readonly DispatcherTimer _animationTimer;
+        // Whether the carousel should be switching apart from any hold by the pointer. It starts as
+        // true because the constructor enables the timer.
+        private bool _isRunning = true;
 
         #endregion Private Fileds
 
